Each empty state image is only a string naming a resource that every platform project has to supply, and nothing checks that the resource is really there. A misspelled, renamed or forgotten asset goes unnoticed until somebody opens the screen concerned. Platform projects need a way to ask, using their own resource lookup, which of the defined images they do not provide, so that a test or a startup check can catch the gap. The deliberate "no image" value must never be reported, and images defined later should be covered without extra upkeep. Existing images and their names stay as they are.

EmptyStateImage carries a string instead of a real image, and the class remarks give the reason: the view models stay free of any particular platform. The cost of that choice sits in the constructor, whose comment says that non-null values name a platform image resource and are not checked here. The name is stored in ResourceName and nothing more happens. If a platform project lacks the asset, this class has no means of saying so.

I don't want this class to do the lookup itself, because it has no knowledge of any platform's resources and the remarks say it should not. What it does know is the full set of names, since the constructor is private and every instance is created inside the class. So the split I want is that the class supplies the names and the platform supplies the answer to "do you have this one?". A static FindMissing taking a Func<string, bool> expresses that, and it returns the images for which the answer is no.

For the set of images there are three candidates. A hand-written list of the properties is the simplest, but whoever adds an image has to remember a second place, and a forgotten entry would be an unchecked image, which is the very gap I am closing. Reflection over the static properties avoids that, but it can go wrong where a mobile build trims unused members. Letting the constructor add each new instance to a private list has neither problem: an image cannot exist without being in the list.

That approach has one trap, which is initialisation order. Static initialisers run in textual order, so the list has to be declared above the first image property. If it were lower down, the first constructor call would find a null list and the type would fail to initialise. I put the field at the very top of the class and say why in a comment, because a later tidy-up could easily move it. Once the type is initialised nothing adds to the list again, so reading it from several threads is safe.

The no-image value needs care. Its ResourceName is null, which means that no image is shown, so asking a platform about it makes no sense and reporting it would be a false alarm. It still goes through the constructor and lands in the list, so FindMissing skips any image with a null name before calling the lookup. That also means the delegate only ever receives real strings, and its parameter can be a plain non-nullable string.

Take NoCarsAdded, built with "img_no_cars_added_120", and a platform that lacks that asset. Today the instance is created, ResourceName returns that string, and no member here reveals that it leads nowhere. With the new method, a lookup that returns false for "img_no_cars_added_120" and true for every other name gives a list holding just NoCarsAdded. A lookup that always returns true gives an empty list. One that always returns false gives every image that has a name, in declaration order, and still leaves out the one whose name is null.

Existing callers are unaffected. EmptyStateFactory.CreateCustom, for example, takes an EmptyStateImage, and it keeps receiving the same shared instances with the same names, still comparable by reference. Returning the images instead of bare strings lets a caller compare results against the static properties and still read ResourceName for a message. I also adjust the comments that stop being accurate: the one on the constructor about names not being checked, and its phrase about static members, since not every static member is an image any more. The ResourceName summary should mention null too.

Tests should pin the three lookups above, and also that the delegate is never called with null. Each platform project can then add its own test that passes its real resource lookup and expects an empty result. How that lookup is written differs per platform and has to be settled there. An exception thrown by the lookup simply reaches the caller, which I think is right for a check of this kind.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace WelneRo.BrilaRex.Presentation.ViewModels.Shared.EmptyState
 {
     /// <summary>
@@ -5,9 +8,18 @@
     /// </summary>
     /// <remarks>
     /// Using string instead of actual image is useful in order to decouple from particular platforms and simplify UI logic.
+    /// Platform projects can call <see cref="FindMissing"/> to verify that they provide every image resource.
     /// </remarks>
     public class EmptyStateImage
     {
+        /// <summary>
+        /// Holds every instance in declaration order; filled by the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Static initializers run in textual order, so this field must stay above the image properties.
+        /// </remarks>
+        private static readonly List<EmptyStateImage> Images = new List<EmptyStateImage>();
+
         /// <summary>
         /// Specifies that no image will be shown (e.g. title will be shown only).
         /// </summary>
@@ -49,19 +61,44 @@
         public static EmptyStateImage NoCarsAdded { get; } = new EmptyStateImage("img_no_cars_added_120");
 
         /// <summary>
-        /// Gets the name of the image resource.
+        /// Gets the name of the image resource, or <c>null</c> when no image is shown.
         /// </summary>
         public string? ResourceName { get; }
 
         /// <summary>
-        /// The constructor is private, so the static members above are the only instances and can
-        /// be compared by reference.
+        /// The constructor is private, so the static image properties above are the only instances
+        /// and can be compared by reference.
         /// </summary>
         private EmptyStateImage(string? resourceName)
         {
             // A null ResourceName, used by None, means no image is shown; other values name a
-            // platform image resource and are not checked here.
+            // platform image resource and are checked only on request, by FindMissing.
             ResourceName = resourceName;
+            Images.Add(this);
+        }
+
+        /// <summary>
+        /// Finds the images whose resource is not provided by the current platform.
+        /// </summary>
+        /// <param name="isAvailable">
+        /// The platform lookup that tells whether an image resource with the given name exists.
+        /// </param>
+        /// <returns>
+        /// The images without a resource, in declaration order. <see cref="None"/> is never included.
+        /// </returns>
+        public static IReadOnlyList<EmptyStateImage> FindMissing(Func<string, bool> isAvailable)
+        {
+            var missing = new List<EmptyStateImage>();
+
+            foreach (var image in Images)
+            {
+                if (image.ResourceName is string resourceName && !isAvailable(resourceName))
+                {
+                    missing.Add(image);
+                }
+            }
+
+            return missing;
         }
     }
 }
